The seven total columns of a branch invoice each spell out the same leading word in their own display label, so rewording it means seven matching corrections. That shared wording should live in one place, with every label reading exactly as it does today.

The properties from SubTotalPrice to TotalProduct each carry a Display attribute whose Name begins with the same word, "جمع", followed by a space and then the part that tells the columns apart. The word is therefore typed seven times. If someone rewords six of them and misses one, or drops a space in one literal, the code still compiles and the labels simply stop matching each other.

I want the common part in a single private constant, SumLabelPrefix, with each attribute appending only its own ending. Attribute arguments must be compile-time constants, and concatenating a const string with a literal still qualifies, so no code runs at runtime to build a label. One constant per complete label would only move the seven literals elsewhere and leave the repeated word in all of them. A resource lookup would need another type, which is too much for one shared word.

The constant has to keep its trailing space. Today SubTotalPrice has the label "جمع ناخالص"; with the prefix "جمع " and the ending "ناخالص" the compiler produces the same string. TotalPrice likewise stays "جمع خالص". Without the space the two words would run together in all seven labels, so the comment on the constant should mention it.

The property names, their decimal types and their order stay as they are, so the data access code that fills SubTotalPrice, TotalCharge, SumMaliat and SumAvarez from a reader compiles and behaves as before. Because the constant is a private field and not a property, code that walks the public properties to build columns does not pick up an extra one. A useful test would read the DisplayAttribute of these seven properties through reflection and compare each Name with its full literal text, not with an expression that reuses the prefix, so that a lost space or a swapped ending makes it fail.

@@ -11,6 +11,11 @@
 {
     public class BranchInvoiceDTO
     {
+        /// <summary>
+        /// Opens the label of every total column. The trailing space separates it from the ending.
+        /// </summary>
+        private const string SumLabelPrefix = "جمع ";
+
         /// <summary>
         /// Has no Display attribute. It shares its name and int type with
         /// BranchInvoiceItemDTO.InvoiceId, so item rows can be matched to this header.
@@ -43,25 +48,25 @@
         /// The totals are stored, not derived. Nothing here recomputes TotalPrice from the other
         /// sums, so they agree only as supplied.
         /// </summary>
-        [Display(Name = "جمع ناخالص")]
+        [Display(Name = SumLabelPrefix + "ناخالص")]
         public decimal SubTotalPrice { get; set; }
 
-        [Display(Name = "جمع کسورات")]
+        [Display(Name = SumLabelPrefix + "کسورات")]
         public decimal TotalDiscount { get; set; }
 
-        [Display(Name = "جمع اضافات")]
+        [Display(Name = SumLabelPrefix + "اضافات")]
         public decimal TotalCharge { get; set; }
 
-        [Display(Name = "جمع مالیات")]
+        [Display(Name = SumLabelPrefix + "مالیات")]
         public decimal SumMaliat { get; set; }
 
-        [Display(Name = "جمع عوارض")]
+        [Display(Name = SumLabelPrefix + "عوارض")]
         public decimal SumAvarez { get; set; }
 
-        [Display(Name = "جمع خالص")]
+        [Display(Name = SumLabelPrefix + "خالص")]
         public decimal TotalPrice { get; set; }
 
-        [Display(Name = "جمع تعدادی")]
+        [Display(Name = SumLabelPrefix + "تعدادی")]
         public decimal TotalProduct { get; set; }
 
         [Display(Name = "نام طرف حساب")]
